The monthly and running accumulations for a raw material do not respect the year. The monthly breakdown drops every movement of an id into one of 13 buckets by its month, so January of last year and January of this year are added together once the log holds more than one year. The running total up to a date also starts from the very first movement ever recorded. Reports need a monthly breakdown for a single chosen year and a year-to-date total for a given day. Both should be callable from COM next to the existing all-years queries, which must keep giving exactly what they give today.

Today `AcumuladosMP(mpId)` builds 13 `Acumulado` buckets with `Month` set from 0 to 12. It then walks the whole `Log` of the raw material and adds each movement to `acc[movimento.Month]`. It never looks at the year. `AcumuladoMP(mpId, date)` moves `date` to the following midnight and adds every logged movement with `Data` before it, again from the start of the log. The stock manager plainly holds more than one year: `LogMes` filters on `log.Data.Year == ano`, and the program adds a 2025 movement to the same manager that already holds 2026 data. Once that happens, both accumulations mix the years.

Take the known data for M1. There is an entry of 1000 on 2026-01-05, and later an entry of 10 on 2025-01-20 with document F.0. `AcumuladoMP("M1", 2026-01-31)` then gives entries of 1010, probably, if `QuantidadeEntradas` simply sums entry quantities. For January 2026 alone the figure should be 1000. In the same way the January bucket of `AcumuladosMP("M1")`, probably `Month` 1 for both dates, holds both entries. There is no way to ask for one year only.

I do not want to change the meaning of the existing two methods. The existing 1000 check on `AcumuladoMP` only holds while the 2025 movement is absent, and other report code probably relies on the all-years total. So I keep both as they are and add two new public methods next to them. `AcumuladosMPAno(mpId, ano)` returns the same 13 buckets but counts only movements whose `Data.Year` equals `ano`. `AcumuladoMPAno(mpId, date)` returns a single running total with `Month` -1, like `AcumuladoMP`, but counts only from 1 January of the date's year up to the end of that day.

The class is `ComVisible` with `ClassInterfaceType.AutoDual`. Overloading `AcumuladosMP` with an extra `int` would work from C#, but COM exposes overloads under decorated names, which is awkward for script callers. Distinct names avoid that, and they read naturally beside `LogMes`, which already takes a year. The year test uses `Data.Year`, the same test `LogMes` uses, and not `Month`. The buckets are indexed by `Month`, and bucket 0 suggests `Month` need not simply equal `Data.Month`. Filtering on the date keeps the year notion consistent across the class.

The bucket-building code and the "unknown id gives an empty list" lookup would otherwise be copied into every new method. The expression `dict.ContainsKey(mpId) ? dict[mpId].Log : new List<Movimento>()` already appears twice. I move it into a private `LogMP(mpId)` returning `IEnumerable<Movimento>`. Whatever concrete type `Stock.Log` has, it probably converts to that, since `AddRange(stock.Log)` and the existing ternary already accept it. I move the 13-bucket loop into a private `Acumular(movimentos)`. `AcumuladosMP` becomes `Acumular(LogMP(mpId))` and `AcumuladosMPAno` becomes `Acumular(LogMP(mpId).Where(...))`. `AcumuladoMP` keeps its `date` shift and filter and only swaps the inline ternary for `LogMP`.

The helpers keep every existing behaviour. An unknown id still gives 13 empty buckets, or an empty running total, instead of throwing. A movement whose `Month` lies outside 0 to 12 still makes the indexing throw, exactly as before. The comment that explained this moves to the helper, where the indexing now lives, so it stays true. `Where` keeps the log's order, so if `Acumulado.AddMovimento` is order-sensitive, for example through a running average cost, it still sees movements in the order `Stock` keeps them. `Sort` does not reorder anything here.

The year-to-date method has one trap. `AcumuladoMP` overwrites `date` with `date.AddDays(1).Date` before filtering. If I took the year start from the shifted value, 31 December would become 1 January of the next year, and the total would count from the wrong January. I therefore compute `from = new DateTime(date.Year, 1, 1)` from the original argument, and `to = date.AddDays(1).Date` separately. The filter is `m.Data >= from && m.Data < to`, the same half-open shape `LogRange` uses. A time of day on `date` does not matter: the end is still the following midnight, and the start ignores the time entirely.

Worked through on the M1 data: `AcumuladoMPAno("M1", 2026-01-31)` has `from` 2026-01-01 and `to` 2026-02-01. The 2025-01-20 entry fails the lower bound and the 2026-01-05 entry passes, so entries come to 1000 even after F.0 exists. `AcumuladoMP` on the same date still gives 1010 then, unchanged. `AcumuladosMPAno("M1", 2025)` holds only the entry of 10, in its month bucket. `AcumuladosMPAno("M1", 2026)` holds the 1000 entry and the 2026 exits. Every bucket of `AcumuladosMPAno("M9", 2026)` is empty.

For 31 December 2026 as the date, `from` is 2026-01-01 and `to` is 2027-01-01, so the whole of 2026 counts and nothing else. With the naive order it would have been 2027-01-01 to 2027-01-01, an empty range. A year with no movements for the id gives buckets that all stay empty, or a running total with nothing added, which matches what an unknown id gives.

Nothing else in the class needs to change. `Quantidade` asks `Stock.Quantidade` directly and does not use the log, so I leave it. The production queries filter by range, which already handles years. I extend the header comment with one sentence saying the accumulations can be taken over all years or over a single year, so the summary at the top still describes the class.

Tests should pin the contrast. After adding F.0, `AcumuladoMPAno("M1", 2026-01-31).QuantidadeEntradas` is 1000 while `AcumuladoMP` on the same date includes the 10. `AcumuladosMPAno("M1", 2025)` contains only the 10. A 31 December date counts from 1 January of its own year. An unknown id yields 13 empty buckets with `Month` 0 to 12. The existing `AcumuladosMP` and `AcumuladoMP` calls must keep returning what they return today.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Stock per raw-material id and answers report queries over their combined movements.
  * Movements enter through AddMovimento. Most queries gather every Stock's log through LogAll,
- * filter it by date, then order or aggregate it.
+ * filter it by date, then order or aggregate it. Monthly and running accumulations can be taken
+ * over all years or over a single year.
  */
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 public class StockManager {
 
     private Dictionary<string, Stock> dict = new Dictionary<string, Stock>();
+
+    // Log of one raw material. An unknown id gives an empty list, so callers need no check.
+    private IEnumerable<Movimento> LogMP(string mpId) {
+        return dict.ContainsKey(mpId) ? dict[mpId].Log : new List<Movimento>();
+    }
 
     /// <summary>
     /// Creates the Stock on the first movement for an id, then returns whatever Stock.Add reports.
@@ -79,16 +85,17 @@
     }
 
     public Acumulado[] AcumuladosMP(string mpId) {
-        // Creates 13 buckets indexed 0 to 12. Each movement's Month must fall in that range or the
-        // indexing below throws.
-        var acc = new Acumulado[13].Select((_, index) => new Acumulado() { Month = index }).ToArray();
+        // Takes every movement of the id whatever its year, so the same month of different years
+        // shares one bucket. An unknown id leaves all buckets empty rather than throwing.
+        return Acumular(LogMP(mpId));
+    }
 
-        // An unknown id gives an empty list, so all buckets stay empty rather than throwing.
-        foreach (var movimento in dict.ContainsKey(mpId) ? dict[mpId].Log : new List<Movimento>()) {
-            acc[movimento.Month].AddMovimento(movimento);
-        }
-
-        return acc;
+    /// <summary>
+    /// Same 13 monthly buckets as AcumuladosMP, but only movements dated in the given year count,
+    /// using the same year test as LogMes.
+    /// </summary>
+    public Acumulado[] AcumuladosMPAno(string mpId, int ano) {
+        return Acumular(LogMP(mpId).Where(m => m.Data.Year == ano));
     }
 
     public Acumulado AcumuladoMP(string mpId, DateTime date) {
@@ -98,7 +105,28 @@
         var acc = new Acumulado {
             Month = -1
         };
-        foreach (var movimento in (dict.ContainsKey(mpId) ? dict[mpId].Log : new List<Movimento>()).Where(m => m.Data < date)) {
+        foreach (var movimento in LogMP(mpId).Where(m => m.Data < date)) {
+            acc.AddMovimento(movimento);
+        }
+
+        return acc;
+    }
+
+    /// <summary>
+    /// Running total for the year of the given date: only movements from 1 January of that year up to
+    /// the end of the given day count, so earlier years do not carry into the figures.
+    /// </summary>
+    public Acumulado AcumuladoMPAno(string mpId, DateTime date) {
+        // The year start is taken before the end is moved, so 31 December still counts from
+        // 1 January of its own year and not of the following one.
+        var from = new DateTime(date.Year, 1, 1);
+        var to = date.AddDays(1).Date;
+
+        // Month -1 marks a single running total, as in AcumuladoMP.
+        var acc = new Acumulado {
+            Month = -1
+        };
+        foreach (var movimento in LogMP(mpId).Where(m => m.Data >= from && m.Data < to)) {
             acc.AddMovimento(movimento);
         }
 
@@ -110,6 +138,18 @@
             return 0;
         }
         return dict[mpId].Quantidade;
+    }
+
+    private Acumulado[] Acumular(IEnumerable<Movimento> movimentos) {
+        // Creates 13 buckets indexed 0 to 12. Each movement's Month must fall in that range or the
+        // indexing below throws.
+        var acc = new Acumulado[13].Select((_, index) => new Acumulado() { Month = index }).ToArray();
+
+        foreach (var movimento in movimentos) {
+            acc[movimento.Month].AddMovimento(movimento);
+        }
+
+        return acc;
     }
 
     private IEnumerable<Movimento> LogProducao(DateTime from, DateTime to) {
